The Game21 rules popup gives no clue when something is wrong with it. If a close button, a page view or the whirl script is left unassigned, opening the popup silently skips it, and the first symptom is a dead button or a lost page. An orientation change with a view missing just fails, without saying which one.

Please have the popup say what is missing and what stops working, and leave a trace of page carry-over and close clicks for development use only. Release builds should not get the routine messages, and the popup's behaviour must stay as it is.

The enable path guards each of its five references with a null check and has nothing on the other side of it. An unassigned m_RuleCloseButton means no close handler is hooked up, an unassigned m_ViewForDragonV means MyStart and SetPageAtStart(0) never run on it, and an unassigned m_whirlScp means OnWhirlChange is never subscribed. The guards are reasonable, because a half-wired page still opens, but they also hide the wiring mistake completely. Whoever meets the result sees a button that does nothing and has no line in the log to start from.

The orientation handler has the opposite habit. It checks nothing, and its own comment says both views must be assigned for it to work. If one is not, the call through it most likely ends in a null reference failure. Each branch dereferences both views in a single statement, so a stack trace pointing there does not reveal whether the view being read or the view being written was the empty one. That is the piece of information I most want in the log.

So each guard in the enable path gets an else branch that warns with the field name and the consequence. I considered gathering the checks into one method run at the start, but that would repeat all five conditions away from the code they describe, and the two copies could drift apart. With the else branch, the condition that skips the work is the same one that reports it. The field names are plain string literals, so a later rename has to touch the message too; I accept that for five short strings.

In the orientation handler I report first and then let the existing work run. It is tempting to return early once a view is known to be missing, but that would turn a failure into a quiet no-op, which is a change in behaviour and not a diagnostic. The error states the orientation and the state of both views, and the page copy then fails in the same place as it does today. The comment that says neither view is checked stops being true, so it has to say instead that a gap is reported but not handled.

Take a popup where m_ViewForDragon is empty, m_ViewForDragonV stands at page 2, and the whirl script switches to horizontal. Under the present lines the page index is read and the call on the empty view fails, with nothing to tell the reader which side was at fault. Under the new lines the log first says that the orientation changed to Horizontal with a view missing, with m_ViewForDragon marked missing and m_ViewForDragonV marked ok. A development build then also notes page 2 being carried over, and the same failure follows.

With both views assigned and the vertical one at page 3, the outcome is unchanged: the horizontal view is set to page 3. The difference is one development message, "[UIGame21RulePage] switched to Horizontal, carrying page 3 over from the vertical view." To log the index without asking the view for it twice, I hold it in a local and pass that on. The read still comes before the set, as it does when it is an argument, so the order of calls on the two views does not move. I let the compiler infer the local's type, so it simply follows whatever GetCurPageIndex returns.

Any orientation value other than Horizontal or Vertical falls through both branches now, and nothing records it. I add a final else that traces the value. I keep it at trace level and do not warn, because I have not confirmed which members enForwardType has, and one of them may be a perfectly ordinary neutral state. A warning there could become noise that people learn to ignore.

The severity split follows from who needs the message. Missing references are real defects, so they go out as warnings or errors in every build. Page carry-over and close clicks are routine, so they pass through a helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls and their string building then vanish from release builds, where a reader turning the device back and forth should not be filling the log.

The close handler traces before it plays the sound or pops the page. If the sound lookup were to fail, the pop would not be reached, and a trace placed afterwards would be lost along with it. Placed first, it separates a click that never arrived from one that arrived and went wrong later. The message uses UGUITools.S_GAME21_RULEPAGE, whose value is "UIGame21RulePage", so it shows exactly the name being popped.

All messages share one prefix and pass the component as context, so they can be filtered on a device and clicked through to the object in the editor. A test should enable the page with each reference cleared in turn and expect exactly one warning naming that field, then enable a fully wired page and expect none. It should also switch orientation with one view missing, expecting the error followed by the same failure as before, and with both present, expecting the target view to receive the source view's page.

@@ -27,10 +27,18 @@
                 this.m_RuleCloseButton.onClick.AddListener(
                     new UnityEngine.Events.UnityAction(this.HandleRuleCloseButtonClick));
             }
+            else
+            {
+                this.WarnMissing("m_RuleCloseButton", "the horizontal close button will not respond.");
+            }
             if (this.m_RuleCloseButtonV != null)
             {
                 this.m_RuleCloseButtonV.onClick.AddListener(
                     new UnityEngine.Events.UnityAction(this.HandleRuleCloseButtonClick));
+            }
+            else
+            {
+                this.WarnMissing("m_RuleCloseButtonV", "the vertical close button will not respond.");
             }
             if (m_ViewForDragon != null)
             {
@@ -38,30 +46,57 @@
 
                 m_ViewForDragon.SetPageAtStart(0);
             }
+            else
+            {
+                this.WarnMissing("m_ViewForDragon", "the horizontal rules will not be set up.");
+            }
             if (this.m_ViewForDragonV != null)
             {
                 m_ViewForDragonV.MyStart();
 
                 m_ViewForDragonV.SetPageAtStart(0);
             }
+            else
+            {
+                this.WarnMissing("m_ViewForDragonV", "the vertical rules will not be set up.");
+            }
 
             if(this.m_whirlScp != null)
             {
                 this.m_whirlScp.onWhirlChange += this.OnWhirlChange;
             }
+            else
+            {
+                this.WarnMissing("m_whirlScp", "the page will not be kept when the orientation changes.");
+            }
         }
 
         private void OnWhirlChange(UIWhirlScp.enForwardType tp)
         {
+            if (this.m_ViewForDragon == null || this.m_ViewForDragonV == null)
+            {
+                Debug.LogError(LOG_TAG + "orientation changed to " + tp + " with a view missing: m_ViewForDragon "
+                    + (this.m_ViewForDragon == null ? "missing" : "ok") + ", m_ViewForDragonV "
+                    + (this.m_ViewForDragonV == null ? "missing" : "ok") + ".", this);
+            }
+
             if(tp == UIWhirlScp.enForwardType.Horizontal)
             {
                 // Switching to horizontal copies the vertical view's current page. Both views must
-                // be assigned for this handler to work, since neither is checked here.
-                this.m_ViewForDragon.SetPageAtStart(this.m_ViewForDragonV.GetCurPageIndex());
+                // be assigned for this handler to work; a missing one is reported above, not handled.
+                var page = this.m_ViewForDragonV.GetCurPageIndex();
+                this.Trace("switched to Horizontal, carrying page " + page + " over from the vertical view.");
+                this.m_ViewForDragon.SetPageAtStart(page);
             }
             else if(tp == UIWhirlScp.enForwardType.Vertical)
             {
-                this.m_ViewForDragonV.SetPageAtStart(this.m_ViewForDragon.GetCurPageIndex());
+                var page = this.m_ViewForDragon.GetCurPageIndex();
+                this.Trace("switched to Vertical, carrying page " + page + " over from the horizontal view.");
+                this.m_ViewForDragonV.SetPageAtStart(page);
+            }
+            else
+            {
+                this.Trace("orientation " + tp + " has no view of its own, no page carried over.");
             }
         }
 
@@ -83,8 +118,26 @@
             }
         }
 
+        // Starts every message from this page, so they can be filtered in a device log.
+        private const string LOG_TAG = "[UIGame21RulePage] ";
+
+        private void WarnMissing(string fieldName, string effect)
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + " is not assigned; " + effect, this);
+        }
+
+        // Routine messages: calls to this are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+
         private void HandleRuleCloseButtonClick()
         {
+            // Traced first, so a click still shows up if the sound or the pop fails.
+            this.Trace("close clicked, popping " + UGUITools.S_GAME21_RULEPAGE + ".");
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(
                 LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BirdsParty.BIRDSPARTY_BUTTON_CLICL));
             UGUITools.Pop(UGUITools.S_GAME21_RULEPAGE);
